The settings resolver fails quietly when a value is wrong. A boolean such as Lanvodex.Context.Enabled that is set to something unrecognised is read as false and never falls back to the settings item. A server URL that is not absolute only shows up later, when every resource request throws. A context site that does not exist is not reported either. Administrators need one way to ask which resolved settings are unusable, and where each bad value came from. What is resolved today must stay exactly the same.

ModuleSettings resolves its values with one rule, repeated in five properties. If the configuration setting is non-empty, it wins. If it is empty and the settings item from master is missing, the property returns false or an empty string. Otherwise the named field on the item is used. Enabled and DisableSslValidation pass the value through GetBoolSetting or MainUtil.GetBool with a default of false. ServerUrl, ContextSite and ImpersonatedUser return the raw string. ApiUrl, TokenTimeout, DumpGetHtmlResponses and CustomQueryString read configuration only.

The comments spell out how this goes wrong without anyone noticing. A present but non-boolean Enabled value gives false and does not fall back to the item. An empty or unrecognised field value also gives false. A ServerUrl that does not parse as an absolute URL makes GetResource throw for every resource. From what I know of the program, the content provider switches into Factory.GetSite(settings.ContextSite), so a wrong site name probably breaks rendering too. Nothing reports any of this. An administrator sees the module silently disabled, or sees failures far from their cause.

What I want is a read-only check on the resolver itself. It should list every problem it can detect and say which source supplied the bad value. The source matters because the precedence rule makes it easy to edit the item field while a forgotten configuration patch keeps overriding it. I am adding a public virtual Validate method that returns an IList<string> of messages. An empty list means nothing was found. The method is virtual like every other member, so tests that already subclass or mock ModuleSettings can still do so.

To report the source, the check must use the same setting names, field names and precedence as the properties. If I copy the literal strings into the new method, the two can drift apart. So I pull the repeated precedence logic out of the five properties into two private helpers. GetStringValue returns the configured value if it is non-empty, otherwise an empty string when the item is missing, otherwise the item field. GetBoolValue does the same with GetBoolSetting and MainUtil.GetBool, both with a default of false. The setting and field names become private constants. The properties then call the helpers with those constants, and Validate uses the same ones.

The helpers must keep behaviour exactly as it is. ServerUrl, ContextSite and ImpersonatedUser today call GetSetting twice, once for the emptiness test and once for the return. The helper calls it once and returns that value, which gives the same result. GetBoolValue tests emptiness with the raw GetSetting and then calls GetBoolSetting with false, just as Enabled and DisableSslValidation do now. The item fallback keeps MainUtil.GetBool with a default of false. I move the existing comments into the helpers and keep a short note in Enabled that points to Validate. The comment on ServerUrl about render URLs and GetResource stays as it is.

The hard part is detecting an unrecognised boolean without hard-coding which spellings Sitecore accepts. I don't want to guess whether "yes" or "1" counts. Instead I parse the value twice, once with a default of false and once with a default of true. If the two results differ, the default was used, so the value was not recognised. For a configured value I compare GetBoolSetting(name, false) with GetBoolSetting(name, true), because that is the call the property makes. For an item value I compare MainUtil.GetBool twice. An empty item field is documented as meaning false, so I do not report it.

Validate first reports a missing settings item, naming RemoteConstants.ContextItemID. Then it checks both booleans. These checks run whether or not the module is enabled, since a misread Enabled value is exactly what would leave it disabled. After that, if Enabled is false, it returns. Checking URLs and sites on a deliberately disabled module would only produce noise.

When the module is enabled, it checks three things. ServerUrl must pass Uri.TryCreate with UriKind.Absolute, the same test the content provider probably applies to it. ContextSite must be non-empty and Factory.GetSite must return a site for it. Factory is already used in this class for GetDatabase. ApiUrl must also be absolute, since the client service probably assigns it to the gateway URL when the module is enabled. That message names the Lanvodex.Connector.Remote.ApiUrl setting directly, because ApiUrl has no item fallback.

I am leaving out two checks. I do not check ImpersonatedUser, because I cannot tell from here whether an empty user is an error or a valid choice. I do not check TokenTimeout, because nothing here says what range is meaningful.

A small private DescribeSource helper builds the source text. It reads "setting X" when the configured value is non-empty, and "field 'Y' of the settings item" otherwise. When there is neither, it says so explicitly. In that last case the value is empty, and the message should not point at an item that does not exist.

An example makes the effect concrete. Suppose Lanvodex.Context.Enabled is set to "yep" and the item's Enabled field is checked. Today Enabled returns false, because the configured value is non-empty and GetBoolSetting cannot parse it. Nothing says why. After the change Enabled still returns false. Validate also returns "The value 'yep' from setting Lanvodex.Context.Enabled is not a boolean and is read as false." Because Enabled is false, it stops there.

A second example: Enabled is resolved as true, the ServerUrl setting is empty, and the item's Server Url field holds "remote". Today ServerUrl returns "remote", and the failure only appears when a resource is requested. After the change ServerUrl still returns "remote". Validate lists "The server URL 'remote' from field 'Server Url' of the settings item is not an absolute URL."

Callers see no difference. Disconnect, EnsureConnected, ClientService, CommandHandler, ContentProvider and OnHttpRequestBegin create a ModuleSettings and read the same properties, and they get the same values. The constructor is unchanged. The item is still loaded once per instance with security disabled. Validate reads through the same properties, so it sees what the callers see. The new code needs Uri from System and List from System.Collections.Generic, so both usings are added. Messages are built with string.Format, the same way other text in this code base is built.

Tests should pin down both sides. For every property, a configured value beats the field. An empty configured value falls back to the field. A missing item gives false or an empty string. A whitespace-only configured value still wins, as it does today. For Validate: unrecognised booleans are reported from both sources, and an empty field is not. A missing item is reported. Nothing else is reported when Enabled is false. A non-absolute ServerUrl, an unknown or empty ContextSite and a non-absolute ApiUrl are each reported once with the correct source. A fully valid configuration gives an empty list.

@@ -3,8 +3,11 @@
  * otherwise a field on the settings item in master is used. The item is loaded once per instance
  * with security disabled, so each new ModuleSettings reads it again. When the item is missing, the
  * item-backed properties return false or an empty string. ApiUrl, TokenTimeout,
- * DumpGetHtmlResponses and CustomQueryString come from configuration only.
+ * DumpGetHtmlResponses and CustomQueryString come from configuration only. Validate reports
+ * values that would be silently misread or that cannot work, without changing any of them.
  */
+using System;
+using System.Collections.Generic;
 using Sitecore.Configuration;
 using Sitecore.Data.Items;
 using Sitecore.SecurityModel;
@@ -16,6 +19,17 @@
 {
     public class ModuleSettings
 	{
+		private const string EnabledSetting = "Lanvodex.Context.Enabled";
+		private const string EnabledField = "Enabled";
+		private const string ServerUrlSetting = "Lanvodex.Context.ServerUrl";
+		private const string ServerUrlField = "Server Url";
+		private const string ContextSiteSetting = "Lanvodex.Context.Site";
+		private const string ContextSiteField = "Context Site";
+		private const string ImpersonatedUserSetting = "Lanvodex.Context.ImpersonatedUser";
+		private const string ImpersonatedUserField = "Impersonated User";
+		private const string DisableSslValidationSetting = "Lanvodex.Context.DisableSslValidation";
+		private const string DisableSslValidationField = "Disable SSL certificate validation";
+
 		private readonly Item settingsItem;
 
 		public ModuleSettings()
@@ -57,19 +71,8 @@
 			get
 			{
 				// A value that is present but not boolean yields false here, without falling back
-				// to the item.
-				if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.Enabled")))
-				{
-					return Sitecore.Configuration.Settings.GetBoolSetting("Lanvodex.Context.Enabled", false);
-				}
-
-				if (this.settingsItem == null)
-				{
-					return false;
-				}
-
-				// An empty or unrecognised field value gives false.
-				return Sitecore.MainUtil.GetBool(this.settingsItem["Enabled"], false);
+				// to the item; Validate reports such a value.
+				return this.GetBoolValue(EnabledSetting, EnabledField);
 			}
 		}
 
@@ -77,19 +80,9 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.ServerUrl")))
-				{
-					return Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.ServerUrl");
-				}
-
-				if (this.settingsItem == null)
-				{
-					return string.Empty;
-				}
-
 				// Serves as the base for render URLs and relative resource paths; if it does not
 				// parse as an absolute URL, GetResource throws for every resource.
-				return this.settingsItem["Server Url"];
+				return this.GetStringValue(ServerUrlSetting, ServerUrlField);
 			}
 		}
 
@@ -97,17 +90,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.Site")))
-				{
-					return Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.Site");
-				}
-
-				if (this.settingsItem == null)
-				{
-					return string.Empty;
-				}
-
-				return this.settingsItem["Context Site"];
+				return this.GetStringValue(ContextSiteSetting, ContextSiteField);
 			}
 		}
 
@@ -115,17 +98,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.ImpersonatedUser")))
-				{
-					return Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.ImpersonatedUser");
-				}
-
-				if (this.settingsItem == null)
-				{
-					return string.Empty;
-				}
-
-				return this.settingsItem["Impersonated User"];
+				return this.GetStringValue(ImpersonatedUserSetting, ImpersonatedUserField);
 			}
 		}
 
@@ -143,18 +116,112 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting("Lanvodex.Context.DisableSslValidation")))
-				{
-					return Sitecore.Configuration.Settings.GetBoolSetting("Lanvodex.Context.DisableSslValidation", false);
-				}
-
-				if (this.settingsItem == null)
-				{
-					return false;
-				}
-
-				return Sitecore.MainUtil.GetBool(this.settingsItem["Disable SSL certificate validation"], false);
-			}
+				return this.GetBoolValue(DisableSslValidationSetting, DisableSslValidationField);
+			}
+		}
+
+		/// <summary>
+		/// Checks the resolved settings and returns one message per problem found, naming the
+		/// source of each bad value. An empty list means no problem was found.
+		/// </summary>
+		public virtual IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (this.settingsItem == null)
+			{
+				problems.Add(string.Format("The settings item {0} was not found in the master database.", RemoteConstants.ContextItemID));
+			}
+
+			this.CheckBoolValue(problems, EnabledSetting, EnabledField);
+			this.CheckBoolValue(problems, DisableSslValidationSetting, DisableSslValidationField);
+
+			if (!this.Enabled)
+			{
+				return problems;
+			}
+
+			Uri uri;
+			var serverUrl = this.ServerUrl;
+			if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+			{
+				problems.Add(string.Format("The server URL '{0}' from {1} is not an absolute URL.", serverUrl, this.DescribeSource(ServerUrlSetting, ServerUrlField)));
+			}
+
+			var contextSite = this.ContextSite;
+			if (string.IsNullOrEmpty(contextSite) || Factory.GetSite(contextSite) == null)
+			{
+				problems.Add(string.Format("The context site '{0}' from {1} is not a configured site.", contextSite, this.DescribeSource(ContextSiteSetting, ContextSiteField)));
+			}
+
+			var apiUrl = this.ApiUrl;
+			if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out uri))
+			{
+				problems.Add(string.Format("The API URL '{0}' from setting Lanvodex.Connector.Remote.ApiUrl is not an absolute URL.", apiUrl));
+			}
+
+			return problems;
+		}
+
+		private string GetStringValue(string settingName, string fieldName)
+		{
+			var configured = Sitecore.Configuration.Settings.GetSetting(settingName);
+			if (!string.IsNullOrEmpty(configured))
+			{
+				return configured;
+			}
+
+			if (this.settingsItem == null)
+			{
+				return string.Empty;
+			}
+
+			return this.settingsItem[fieldName];
+		}
+
+		private bool GetBoolValue(string settingName, string fieldName)
+		{
+			if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting(settingName)))
+			{
+				return Sitecore.Configuration.Settings.GetBoolSetting(settingName, false);
+			}
+
+			if (this.settingsItem == null)
+			{
+				return false;
+			}
+
+			// An empty or unrecognised field value gives false.
+			return Sitecore.MainUtil.GetBool(this.settingsItem[fieldName], false);
+		}
+
+		private void CheckBoolValue(IList<string> problems, string settingName, string fieldName)
+		{
+			// A value is unrecognised when parsing it with either default gives different results.
+			var value = this.GetStringValue(settingName, fieldName);
+			var recognised = !string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting(settingName))
+				? Sitecore.Configuration.Settings.GetBoolSetting(settingName, false) == Sitecore.Configuration.Settings.GetBoolSetting(settingName, true)
+				: Sitecore.MainUtil.GetBool(value, false) == Sitecore.MainUtil.GetBool(value, true);
+
+			if (!string.IsNullOrEmpty(value) && !recognised)
+			{
+				problems.Add(string.Format("The value '{0}' from {1} is not a boolean and is read as false.", value, this.DescribeSource(settingName, fieldName)));
+			}
+		}
+
+		private string DescribeSource(string settingName, string fieldName)
+		{
+			if (!string.IsNullOrEmpty(Sitecore.Configuration.Settings.GetSetting(settingName)))
+			{
+				return "setting " + settingName;
+			}
+
+			if (this.settingsItem == null)
+			{
+				return "neither setting " + settingName + " nor the settings item";
+			}
+
+			return "field '" + fieldName + "' of the settings item";
 		}
 	}
 }
